The comparer builds the next run of digits or non-digits twice in `Compare`, once for each string, with two near-identical loops that each juggle a look-ahead character. Any fix to how runs are split has to be made twice and kept in step. The run-building should live in one place, with comparison results staying exactly as they are.

Inside the main loop of `Compare`, the code first reads `thisCh` and `thatCh` from the current markers. It then creates two `StringBuilder`s and runs two copies of the same loop. Each loop appends the current character while the marker is in range and either the run is still empty or `InChunk` accepts the character against the run's first character. After each append it advances the marker and re-reads the look-ahead character only if the marker is still in range. The two loops differ only in which string, marker, character and builder they touch. The extra look-ahead variable exists only because each loop needs the next character for its condition. That makes the bounds handling fiddly, and it is easy to change one copy and forget the other.

I want one private method that takes the string and its marker by `ref`, builds the run starting at that marker, advances the marker past it, and returns the builder. Inside it the look-ahead variable goes away, because the condition can index `s[marker]` directly: the `marker < s.Length` test comes first and short-circuits, so the index is always in range. I keep the return type as `StringBuilder` rather than `string`. That way the rest of `Compare` (the `char.IsDigit(thisChunk[0])` checks, the `BigInteger.Parse(thisChunk.ToString())` calls and the `CompareTo` fallback) works unchanged, and the refactor stays confined to building the runs. The comment about the first character always starting the run moves onto the new method, where it now describes the code it sits above.

The behaviour has to match the old loops exactly. The old loop appended `thisCh`, which always equalled `s1[thisMarker]` at the time of the check, because it was read before the loop and refreshed after every increment while in range. When the marker hit the end, the stale `thisCh` was never used, because the range test fails first. Indexing `s[marker]` directly gives the same sequence of characters and stops at the same point. The method is only ever called when the string still has characters left, because the guards just above return -1 or 1 when either marker is exhausted. So the returned run is never empty, and `thisChunk[0]` stays safe, as it is today.

Take "ab12" against "ab9". Today the first pass yields "ab" and "ab", which are equal. The second pass yields "12" and "9", which parse to 12 and 9, so the result is 1. With the shared method, the markers move 0→2→4 and 0→2→3, the same runs come out, and the result is still 1. For "a" against "a1", the first pass gives "a" and "a". Then the first marker is at the end while the second is not, so the result is -1 both before and after. That matches the existing test, which expects "a" to sort before "a1", and the same holds for the "a2"/"a10" case and the long timestamp digit runs.

A test should pin down inputs that switch between digit and non-digit runs several times, such as "x1y22z" against "x1y3z", where the result is 1. It should also cover strings that end in the middle of a run, and leading zeros, where "007" equals "7". These show that run boundaries and marker positions are unchanged. No public signature changes; `Compare` still implements `IComparer` the same way.

@@ -33,6 +33,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the run that starts at marker in s and moves marker just past it. The first
+        /// character always starts the run and later ones join while InChunk holds, so "ab12"
+        /// yields "ab" and then "12".
+        /// </summary>
+        private StringBuilder ReadChunk(string s, ref int marker)
+        {
+            StringBuilder chunk = new StringBuilder();
+
+            while ((marker < s.Length) && (chunk.Length == 0 || InChunk(s[marker], chunk[0])))
+            {
+                chunk.Append(s[marker]);
+                marker++;
+            }
+
+            return chunk;
+        }
+
         public int Compare(object x, object y)
         {
             String s1 = x as string;
@@ -55,35 +73,8 @@
                 else if (thatMarker >= s2.Length)
                     return 1;
 
-                char thisCh = s1[thisMarker];
-                char thatCh = s2[thatMarker];
-
-                StringBuilder thisChunk = new StringBuilder();
-                StringBuilder thatChunk = new StringBuilder();
-
-                // The first character always starts the run and later ones join while InChunk
-                // holds, so "ab12" yields "ab" and then "12".
-                while ((thisMarker < s1.Length) && (thisChunk.Length == 0 || InChunk(thisCh, thisChunk[0])))
-                {
-                    thisChunk.Append(thisCh);
-                    thisMarker++;
-
-                    if (thisMarker < s1.Length)
-                    {
-                        thisCh = s1[thisMarker];
-                    }
-                }
-
-                while ((thatMarker < s2.Length) && (thatChunk.Length == 0 || InChunk(thatCh, thatChunk[0])))
-                {
-                    thatChunk.Append(thatCh);
-                    thatMarker++;
-
-                    if (thatMarker < s2.Length)
-                    {
-                        thatCh = s2[thatMarker];
-                    }
-                }
+                StringBuilder thisChunk = ReadChunk(s1, ref thisMarker);
+                StringBuilder thatChunk = ReadChunk(s2, ref thatMarker);
 
                 int result = 0;
                 // Two digit chunks compare as numbers of any length, so "007" equals "7".
